Confirming a debit note in the print dialog changes the note before anyone knows whether the confirmation goes through. A note without payments receives default paid ones, and they stay on it even when the confirmation is refused or fails. On the next try they pass for payments the note already had, so they are kept even if the note has changed since. The sale made for that attempt lingers too. An attempt that does not succeed should leave the debit note and the dialog as they were before it. Successful confirmations, and notes with their own payments, must behave as today.

ConfirmFinalize does two things to shared state before it calls the base. If the debit note's Payments collection is empty, it adds whatever Payment.GetForOperation returns for PaymentMode.Paid. It then stores debitNote.CreateSale(false) in docxOperation. Only after that does it return base.ConfirmFinalize(next), passing the result straight through without looking at it.

The bool is the cause of the trouble. The base can answer false, which I read as the finalizing probably not having happened, and the override ignores that answer. The added payments remain on the note and the sale remains in docxOperation. An exception from the base has the same effect, and one from CreateSale still leaves the added payments on the note, since nothing here cleans up on the way out.

The leftover payments matter because of the check that guards them. It asks only whether Count is 0. Take a note with no payments and a total of 120, and suppose GetForOperation returns one payment for the full amount. The first attempt takes Count from 0 to 1 and the base returns false. If the note's total then becomes 90, the second attempt sees Count at 1, skips the filling and builds the sale from a note still carrying a payment of 120. With the new behaviour the refused attempt brings Count back to 0, so the second attempt asks for defaults again and gets them for 90.

It also reaches past the dialog. The debit note page opens the dialog on an operation it already holds, and the document probably refers to that same object rather than a copy. Someone who is refused and then closes the dialog would be left with a note that says it is paid. Marking a note as paid is too strong a side effect for an attempt that came to nothing, which is why I want the two constructors that take a note or a ready document to state what happens to it.

The obvious alternative is to run the base first and prepare the note only on success. That does not work, because docxOperation is presumably what the base confirmation consumes, and the existing comment insists that the sale be built from a note that already has its payments. Another option is a field remembering that the dialog supplied the payments, so that a later attempt could replace them. That would cure the stale amounts, but the note would still be marked paid after the dialog closes. Preparing first and undoing on failure keeps the present order and covers both.

So I record two things before touching anything: whether the note had payments, and the current docxOperation. The preparation and the base call then run inside a try, and a finally block puts things back unless the base returned true. I prefer finally to a plain check of the result because it also covers a throw from CreateSale, at which point the payments are already in place. There is no catch, so any exception still reaches the caller unchanged.

Undoing the payments can be simple. They are only ever added to an empty collection, so emptying it restores the earlier state exactly, with no need to track individual entries. A note that arrives with, say, two payments is recorded as having them, is never filled and is never cleared, so it leaves a refused attempt with the same two. If the user enters a payment between attempts, the next attempt finds a Count above 0 and respects it. For docxOperation I restore the earlier value rather than assigning null, since the base may have put something there itself.

When the document has no debit note, the method goes directly to the base, just as it effectively does now, and there is nothing to restore. On success nothing is undone: the payments stay, docxOperation holds the new sale and true is returned. One assumption still has to be checked in the base class, namely that a false result really means nothing was saved and that no later step goes on using docxOperation. If false could follow a completed save, clearing the payments would make the note in memory disagree with what was stored.

Tests should pin down the refused case first: an empty note, a base that returns false, then Payments.Count at 0 and docxOperation at its earlier value. A second attempt after changing the note should produce payments for the new amount. Beyond that, I would cover an exception from the base that still propagates with the state restored, a note with its own payments that keeps them after a refusal, and a successful confirmation that keeps both the default payments and the sale.

@@ -2,7 +2,8 @@
  * Specializes the invoice printing dialog for debit notes, built from purchases, from one debit
  * note, or from a ready document. Its overrides choose the title and decide whether sales may be
  * added. Before finalizing, it gives the debit note default paid payments and stores a sale
- * created from it in docxOperation, then lets the base confirmation run.
+ * created from it in docxOperation, then lets the base confirmation run. If that confirmation is
+ * refused or fails, the default payments are taken off again and docxOperation is put back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,18 @@
     {
     }
 
+    /// <summary>
+    /// Opens the dialog for one debit note. A note without payments keeps the default ones only
+    /// when the dialog is confirmed successfully.
+    /// </summary>
     public DebitNoteDialog(DebitNote p) : base(new DebitNoteDocument(p), new List<Operation>() { p }, false)
     {
     }
 
+    /// <summary>
+    /// Opens the dialog for a ready document. Its debit note, if it has one, is treated in the
+    /// same way as a note that is passed directly.
+    /// </summary>
     public DebitNoteDialog(DebitNoteDocument p) : base(p, null, false)
     {
     }
@@ -57,14 +66,28 @@
 
     protected override string GetDialogName() => Translator.GetString("Balance");
 
+    /// <summary>
+    /// Prepares the debit note and runs the base confirmation. The preparation lasts only when the
+    /// confirmation succeeds; after a refusal or an exception it is undone.
+    /// </summary>
     protected override bool ConfirmFinalize(FinalizeAction next)
     {
         var debitNote = ((DebitNoteDocument)detailsDocument).DebitNote;
-        if (debitNote != null)
+        if (debitNote == null)
+        {
+            return base.ConfirmFinalize(next);
+        }
+
+        // Recorded before anything is touched, so that a failed attempt can be undone.
+        bool hadPayments = debitNote.Payments.Count > 0;
+        var previousOperation = docxOperation;
+        bool confirmed = false;
+
+        try
         {
             // Payments are filled in only when there are none, so a note that already has payments
             // keeps them.
-            if (debitNote.Payments.Count == 0)
+            if (!hadPayments)
             {
                 debitNote.Payments.AddRange(Payment.GetForOperation(debitNote, PaymentMode.Paid));
             }
@@ -72,8 +95,23 @@
             // The sale is created after the payments are in place, so it is built from a note that
             // has them.
             docxOperation = debitNote.CreateSale(false);
+            confirmed = base.ConfirmFinalize(next);
+
+            return confirmed;
         }
+        finally
+        {
+            if (!confirmed)
+            {
+                docxOperation = previousOperation;
 
-        return base.ConfirmFinalize(next);
+                // The note came without payments, so emptying the collection restores it and lets
+                // the next attempt work the defaults out again.
+                if (!hadPayments)
+                {
+                    debitNote.Payments.Clear();
+                }
+            }
+        }
     }
 }
